Once a character enters auto-chase, it keeps chasing for as long as AutoHunt reports that it is active. Nothing in the chase state itself ever gives up. If the target stays out of reach, the character can run after it indefinitely.

Wanted: an optional chase time limit, in seconds, that can be set on the chase action. When the limit is reached, the character drops back to waiting, exactly as if the chase had ended. A limit of zero, which is the default, must keep today's unlimited behaviour.

Move input must still take over immediately, and a chase that ends on its own must still go to WAIT first.

BSFSMActionMPChase is the auto-chase state. On single-play entry it ends the post-attack delay. For a living character it also clears the two move-during-attack flags, plays the run clip, calls AutoHunt.EnterOnChase and starts combo maintenance. Each update then does four things in order. It advances maintenance. It goes to RUN if BSControlMgr reports move input. It goes to WAIT if AutoHunt.IsActive is false. Otherwise it calls AutoHunt.UpdateOnChase and returns RUNNING. The PvP main character reuses the same update through OnUpdatePvPMain, and the PvP opponent copy always returns RUNNING.

The gap is in that update. The only non-input way out of the state is AutoHunt deciding it is no longer active. The state has no bound of its own on how long it keeps calling UpdateOnChase. If the target is never reached, the chase state never leaves by itself. A designer who wants the character to give up after a few seconds has nothing in this class to say so.

I want the limit to belong to the action instance, as a plain float property holding seconds. Zero means no limit, and zero is the default, so every existing setup behaves exactly as before. The setter clamps with Mathf.Max against the "no limit" constant, so negative values become zero. Mathf.Max compares with a greater-than, so a NaN also falls to zero instead of leaking into the comparison. UnityEngine is already imported, so Mathf and Time need no new import. I also expose the elapsed chase time read-only. That lets a caller or a test see how far the current chase has run without reaching into private state.

For the clock I accumulate Time.deltaTime once per update rather than counting frames. A frame count would make the limit depend on frame rate. I also prefer it to stamping Time.time on entry and subtracting. Accumulation gives me the read-only elapsed value for free, and it only grows while the update is actually running. OnUpdateSingle is probably driven once per rendered frame, which makes deltaTime the right increment. OnFixedUpdate and OnLateUpdate only return RUNNING and never change state, so the update is the one place that can act on the limit. I still need to check that the FSM really calls the update hook from Update and not from a fixed step.

The elapsed time has to restart whenever the state is entered. Otherwise a second chase would inherit the first one's clock and could end immediately. I reset it in OnEnterSingle, right after EndNotAttack and before the dead check, so it is zero on every entry regardless of the dead branch. OnEnterPvPMain does not go through OnEnterSingle, yet its update runs the same code. So it needs its own reset next to its StartMaintenance call. OnEnterPvPOther stays empty, because the opponent's update never looks at the timer.

The order of checks in the update is the core decision. Move input must still win, so the RUN check stays first. The existing AutoHunt-inactive check stays second. If the chase ended naturally on the same frame the limit would be hit, leaving through that path keeps today's reason for the transition. The timer check comes third. It sits just before UpdateOnChase, so a timed-out chase is not advanced one extra frame before it is dropped. On timeout the state changes to WAIT and returns FINISH, the same shape as the AutoHunt exit. I deliberately reuse WAIT rather than adding a new target state, because from the player's view a timed-out chase is simply a chase that ended.

I do not call AutoHunt.ExitOnChase from the timeout branch myself. OnExitSingle already calls it and then ends maintenance. The FSM probably invokes the exit hook when ChangeState moves away, as it must already do for the existing WAIT and RUN transitions. Calling it in the branch as well would risk a double exit.

I put the accumulate-and-compare step in a small private helper. It adds deltaTime unconditionally, so the elapsed value stays meaningful even with no limit. It returns true only when the limit is above zero and the elapsed time is greater than or equal to it. Using greater-or-equal means a limit that lands exactly on an accumulated value fires on that frame, not one frame later. Because the limit is read every frame, changing it mid-chase takes effect on the next update against the time already elapsed. A new limit smaller than the elapsed time ends the chase on the very next update.

Here is a concrete case, with a limit of 0.5 and a deltaTime of 0.25, no input, and AutoHunt active throughout. Under the present lines, both the first and second updates call UpdateOnChase and return RUNNING, and that continues indefinitely. Under the new lines, the first update brings the elapsed time to 0.25, which is below 0.5, so it still calls UpdateOnChase and returns RUNNING. The second update brings it to 0.5, which satisfies greater-or-equal. The state changes to WAIT and returns FINISH without calling UpdateOnChase. Both values are exact in binary floating point, so no rounding blurs that boundary.

With the default limit of zero, the same two updates accumulate 0.25 and then 0.5. The helper returns false because the limit is not above zero, and both updates behave exactly as they do today. If move input arrives on the second update instead, the RUN branch fires first and the timer is never consulted that frame. If Time.timeScale is zero while the game is paused, deltaTime is zero and the chase does not time out during the pause. That seems right for a gameplay limit.

Some comments have to change. The file header describes when the update leaves the state, so it gains a sentence about the optional limit. The comment in OnUpdatePvPMain lists what the shared update runs, so it should also mention the time limit. The comment after UpdateOnChase says the line is reached only when there is no input and AutoHunt is still active. That becomes incomplete, so I extend it with "and the time limit has not been reached". The comment in OnEnterPvPMain about what its entry skips stays true, since the entry now only adds the timer reset.

The PvP main path has one quirk that I leave alone. Its entry never calls EnterOnChase, so whether AutoHunt is active there depends on state elsewhere. If AutoHunt is inactive, the main character already leaves for WAIT on the first update, before the timer is looked at. The timer only matters on that path when AutoHunt is active. That is consistent with single play.

A test should pin down several things. The default limit is zero and never ends a chase. A negative or NaN assignment reads back as zero. With a positive limit and a controlled deltaTime, the state returns RUNNING until the elapsed time meets the limit, then requests WAIT and returns FINISH, and UpdateOnChase is not called on that frame. Move input on the timeout frame still produces RUN. AutoHunt going inactive on the timeout frame still produces WAIT through the existing branch. Re-entering the state resets the elapsed time to zero on both the single and the PvP main entry.

@@ -5,6 +5,8 @@
  * maintenance, then leaves for RUN on move input or for WAIT once AutoHunt is no longer active;
  * otherwise it advances the chase. In PvP the main character only starts and ends maintenance on
  * entry and exit but runs the same update, while the opponent copy does nothing and stays running.
+ * An optional chase time limit (seconds, 0 = unlimited) sends the character to WAIT once the
+ * chase has lasted that long; move input and the end of AutoHunt are still checked first.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 //-----------------------------------------------------------------------------
 
 	private const int	ANIME_ID_RUN = 1005;		///< 移動アニメID
+	private const float	CHASE_TIME_NO_LIMIT = 0.0f;	///< 追跡時間制限なし
+
+	private float		chaseTimeLimit = CHASE_TIME_NO_LIMIT;	///< 追跡時間の上限(秒) 0で制限なし
+	private float		chaseTime = 0.0f;		///< 追跡経過時間(秒)
 
 //-----------------------------------------------------------------------------
 // 関数
@@ -37,6 +43,62 @@
 	{ 
 		name = "BSFSMActionMPChase";
 	}
+
+	//-------------------------------------------------------
+	///
+	/// 追跡時間の上限(秒)。0で制限なし。
+	/// Negative or invalid values are treated as 0 (no limit).
+	///
+	//-------------------------------------------------------
+	public float ChaseTimeLimit
+	{
+		get { return chaseTimeLimit; }
+		set { chaseTimeLimit = Mathf.Max(value, CHASE_TIME_NO_LIMIT); }
+	}
+
+	//-------------------------------------------------------
+	///
+	/// 現在の追跡経過時間(秒)。状態開始時に0へ戻ります。
+	///
+	//-------------------------------------------------------
+	public float ChaseTime
+	{
+		get { return chaseTime; }
+	}
+
+	//-------------------------------------------------------
+	///
+	/// 追跡経過時間をリセットします。
+	///
+	/// @param  なし
+	///
+	/// @retval なし
+	///
+	//-------------------------------------------------------
+	private void ResetChaseTime()
+	{
+		chaseTime = 0.0f;
+	}
+
+	//-------------------------------------------------------
+	///
+	/// 追跡経過時間を進め、上限に達したか判定します。
+	///
+	/// @param  なし
+	///
+	/// @retval bool 上限に達した場合true (制限なしの場合は常にfalse)
+	///
+	//-------------------------------------------------------
+	private bool AdvanceChaseTime()
+	{
+		chaseTime += Time.deltaTime;
+
+		if( chaseTimeLimit <= CHASE_TIME_NO_LIMIT ){
+			return false;
+		}
+
+		return ( chaseTime >= chaseTimeLimit );
+	}
 	
 //--------------------------
 // オーバーライド関数
@@ -84,6 +146,9 @@
 		// PvP-main entry does not call OnEnterSingle, so the run clip, the attack flags and the
 		// AutoHunt chase entry are not applied here.
 		BSControlMgr.Instance.CtrlLinkAttack.ComboMaintenanceNoAttackState.StartMaintenance();
+
+		// The shared update also applies the chase time limit, so the clock starts here too.
+		ResetChaseTime();
 	}
 	
 	//-------------------------------------------------------
@@ -112,6 +177,9 @@
 	{
 		// 攻撃後ディレイ終了
 		BSControlMgr.Instance.CtrlLinkAttack.EndNotAttack();
+
+		// 追跡経過時間リセット
+		ResetChaseTime();
 		
 		// A dead character still has its post-attack delay ended but gets none of the chase setup.
 		if( !comGeneral.Oneself.CheckDead() ){
@@ -189,8 +257,8 @@
 	//-------------------------------------------------------
 	protected override MY_FSM_ACTION_RESULT OnUpdatePvPMain()
 	{
-		// The PvP main character runs the same update, including the AutoHunt checks, even though
-		// its entry did not call EnterOnChase.
+		// The PvP main character runs the same update, including the AutoHunt checks and the chase
+		// time limit, even though its entry did not call EnterOnChase.
 		return OnUpdateSingle();
 	}
 	
@@ -238,11 +306,19 @@
 			return MY_FSM_ACTION_RESULT.FINISH;
 		}
 		
+		// 追跡時間上限による待機状態遷移チェック
+		if( AdvanceChaseTime() ){
+			// Checked after input and AutoHunt so those keep priority; the chase is not advanced
+			// on the frame the limit is reached.
+			state.Fsm.ChangeState((int)BSFSMDungeon.STATE_TYPE.WAIT);
+			return MY_FSM_ACTION_RESULT.FINISH;
+		}
+		
 		// 追跡状態更新
 		comGeneral.Oneself.AutoHunt.UpdateOnChase();
 		
-		// Reached only when there is no input and AutoHunt is still active, after the chase has
-		// been advanced.
+		// Reached only when there is no input, AutoHunt is still active and the chase time limit
+		// has not been reached, after the chase has been advanced.
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
 }
